Subscribing a callback to a button's submit when it is already subscribed throws an ArgumentException, yet the callback still ends up on the button a second time. That extra one can never be taken off again, neither by unsubscribing nor by clearing all submits, so a screen that subscribes twice keeps reacting to clicks after it has cleaned up. Repeated subscriptions should be legal: the callback runs once per subscription, each unsubscribe takes back one, and clearing removes them all. Callers should also be able to ask how many are active through CountSubmitSubscriptions(callback).

SubscribeToSubmit does two things in an unfortunate order. It wraps the callback in a new UnityAction and adds that to onClick, and only then records the pair in subscribedActions with Dictionary.Add. When the callback is already a key, Add throws, but the wrapper is already live on the button. The comment in the method says as much, so this is a known sharp edge and not a surprise in some rare path.

What makes it worse than an ordinary exception is that the leftover cannot be removed. The wrapper is a fresh closure per call, and RemoveListener needs that very instance. The dictionary still holds the first wrapper, and the second one is referenced only by onClick. UnsubscribeToSubmit removes what the dictionary knows, and ClearAllSubmits walks subscribedActions.Values, so both miss it. Nothing short of wiping onClick itself gets rid of it, and that would also take the listeners of other components.

Take a handler OnClick that is subscribed twice. Today the first call stores wrapper A, the second adds wrapper B to onClick and throws ArgumentException. A click now runs OnClick twice. One unsubscribe removes A and drops the key, so a click still runs OnClick once. A second unsubscribe finds no key and does nothing, and ClearAllSubmits finds an empty dictionary. OnClick stays attached for as long as the button lives.

With the new bookkeeping the same sequence stores a list holding A and B under the one key, and nothing throws. A click runs OnClick twice, as it already does today. The first unsubscribe removes B and leaves A, so a click runs it once. The second removes A and the key with it, so a click no longer runs it. CountSubmitSubscriptions reports 2, then 1, then 0 along the way.

There are two simpler remedies to weigh. One is to check for the key first and let the exception happen before AddListener. That stops the leak, but a screen that subscribes in a setup step which happens to run twice still breaks halfway through that step. The other is to ignore the second call silently. That hides an imbalance: two independent pieces of code that share a callback would find that the first one to unsubscribe also cuts off the other.

Counting each subscription avoids both problems and matches how a plain C# event behaves, where adding a handler twice runs it twice and removing it once leaves one. It also keeps what a click already does after a double subscription, so the only new thing is that the state is recorded and can be undone. Anyone who knows events will guess the rule without reading the documentation.

For storage I keep the dictionary and change its value to a list of wrappers. A flat list of pairs would also work, but the dictionary preserves two properties that I want to keep. Delegate keys compare by target and method, so passing OnClick to unsubscribe finds the entry made with another delegate for the same method. And a null key is refused with ArgumentNullException, in subscribing and unsubscribing alike, which a hand-written search through a list would quietly lose.

The null case gets a small improvement from the ordering. Today SubscribeToSubmit(null) adds a wrapper around null to onClick and then throws from Add, so the next click fails with a NullReferenceException inside that wrapper. In the new order TryGetValue runs before AddListener, throws the same ArgumentNullException, and the button is untouched. I see no reason to write a separate guard when the lookup already refuses the value.

When a callback has several subscriptions, one unsubscribe has to pick a wrapper. I take the latest. The earlier wrappers then keep their place among the other onClick listeners, so the relative order of whatever remains does not shift because a repeated subscription came and went. It is also the cheapest end of the list to remove from, though with the handful of entries a button has that hardly matters.

An entry whose list becomes empty has to go. If it stayed, the next unsubscribe would find the key, compute an index of -1 and fail, where today an unknown callback is simply ignored. Dropping the key when the last wrapper is removed keeps the rule simple: a key exists exactly when at least one subscription does. The dictionary comment states this, because UnsubscribeToSubmit relies on it when it indexes without checking the count.

ClearAllSubmits needs a nested loop, since each value is now a list. Its promise stays the same: it removes only what came through SubscribeToSubmit and leaves the listeners of other components alone. The difference is that it now really reaches every such listener. MissionSelectController calls it on its buttons and also subscribes lambdas there, and those cannot be unsubscribed one by one unless the delegate is kept, so a complete clear is what such code depends on.

Existing callers should need no change. HUDObjective and HUDToggle subscribe and unsubscribe the same OnClick, and for a balanced pair the result is what they get today: one wrapper on, one wrapper off. Unsubscribing something that was never subscribed is still ignored. The one visible difference is for code that subscribes twice, which now carries on past that call instead of being thrown out of it. A caller that relied on catching the exception is unlikely, but that remains to be checked.

Once repeats are legal, a caller has no signal for an imbalance, because the exception used to be the only one. That is why I want a query for the number of active subscriptions of one callback. It returns 0 for an unknown callback and changes nothing. I keep it to a number and do not hand out the wrappers, since anyone holding those could remove them from onClick behind the dictionary's back and bring the mismatch back.

A test should pin the double subscription first: two subscribes without an exception, an invoked onClick that raises a counter by two, then by one after one unsubscribe, and by nothing after the second. A third unsubscribe should be harmless. Another case should subscribe one callback twice and a different one once, add a foreign listener directly to onClick, call ClearAllSubmits, and expect only the foreign listener to run. A last one should check that subscribing null throws and leaves onClick clean enough to invoke safely.

@@ -2,12 +2,14 @@
  * Button version of the interaction component: it lets callers add and remove submit callbacks on
  * the button's onClick, and it drops pointer click, down and up events while the button is not
  * interactable. On down and up it also drives the press state of a TvOS button component when one
- * is referenced. Each submit callback is stored with the UnityAction that wraps it, and removal
- * needs that same wrapper.
+ * is referenced. Each submit callback is stored with the UnityActions that wrap it, one for every
+ * time it was subscribed, and removal needs those same wrappers. Unsubscribing takes back one
+ * subscription at a time, the latest first.
  */
 using System;
 using Fenralor.Utils.Components;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
         private Button button;
         private TvOSButtonComponent tvOsButtonComponent;
         /// <summary>
-        /// Maps each callback to the wrapper delegate added to onClick; the wrapper is a new
-        /// instance per subscription, so only this stored instance can remove it.
+        /// Maps each callback to the wrapper delegates added to onClick, oldest first; there is a
+        /// new wrapper per subscription, so only these stored instances can remove them. A
+        /// callback without any subscription left has no entry, so no list is ever empty.
         /// </summary>
-        private readonly Dictionary<Action, UnityEngine.Events.UnityAction> subscribedActions = new Dictionary<Action, UnityEngine.Events.UnityAction>();
+        private readonly Dictionary<Action, List<UnityAction>> subscribedActions = new Dictionary<Action, List<UnityAction>>();
 
         public Graphic TargetGraphic
         {
@@ -44,22 +47,46 @@
             button = transform.GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Runs the callback on every submit. The same callback may be subscribed repeatedly: it
+        /// then runs once per subscription, and each one has to be taken back on its own.
+        /// </summary>
         public void SubscribeToSubmit(Action callback)
         {
-            var action = new UnityEngine.Events.UnityAction(() => callback());
-            Component.onClick.AddListener(action);
-            // Subscribing the same callback twice makes Add throw an ArgumentException, and the
-            // listener added on the line before stays on onClick.
-            subscribedActions.Add(callback, action);
+            // The lookup comes before AddListener, so a null callback, which it refuses with an
+            // exception, leaves nothing behind on onClick.
+            List<UnityAction> listeners;
+            if (!subscribedActions.TryGetValue(callback, out listeners))
+            {
+                listeners = new List<UnityAction>();
+                subscribedActions.Add(callback, listeners);
+            }
+
+            var listener = new UnityAction(() => callback());
+            Component.onClick.AddListener(listener);
+            listeners.Add(listener);
         }
 
+        /// <summary>
+        /// Takes back one subscription of the callback; any others it has stay active.
+        /// </summary>
         public void UnsubscribeToSubmit(Action callback)
         {
-            // Unknown callbacks are ignored, so unsubscribing twice or before subscribing does
-            // nothing.
-            if (subscribedActions.ContainsKey(callback))
+            // Unknown callbacks are ignored, so unsubscribing before subscribing, or more often
+            // than subscribing, does nothing.
+            List<UnityAction> listeners;
+            if (!subscribedActions.TryGetValue(callback, out listeners))
             {
-                Component.onClick.RemoveListener(subscribedActions[callback]);
+                return;
+            }
+
+            // The latest wrapper goes first, so the remaining ones keep their place on onClick.
+            int last = listeners.Count - 1;
+            Component.onClick.RemoveListener(listeners[last]);
+            listeners.RemoveAt(last);
+
+            if (listeners.Count == 0)
+            {
                 subscribedActions.Remove(callback);
             }
         }
@@ -68,11 +95,24 @@
         {
             // Only listeners added through SubscribeToSubmit are removed; those of other
             // components, such as the click animation and audio, stay.
-            foreach (var action in subscribedActions.Values)
+            foreach (var listeners in subscribedActions.Values)
             {
-                Component.onClick.RemoveListener(action);
+                foreach (var listener in listeners)
+                {
+                    Component.onClick.RemoveListener(listener);
+                }
             }
             subscribedActions.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many subscriptions of the callback are active, which is also how often it
+        /// runs per submit; 0 when it is not subscribed.
+        /// </summary>
+        public int CountSubmitSubscriptions(Action callback)
+        {
+            List<UnityAction> listeners;
+            return subscribedActions.TryGetValue(callback, out listeners) ? listeners.Count : 0;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
